The local adapter creates recordings that carry only an ID and the online flag. The program hosting it has no way to supply the subject or start time, so the download folder is derived from whatever defaults the recording info starts with. The adapter also always reports a null subject and null configuration, and never announces a configuration. Let the host supply these details locally: they should shape the recording and its folder, the adapter should report them, and configuration listeners should hear about each one supplied. The requested ID must always win, and hosts that supply nothing must see today's behaviour.

CreateRecording builds a RecordingInfo with two values, the ID it is given and IsOnline set to true, and goes straight on to derive the download path. That path is computed from RecordingStart, RecID and SubjectInfo, so two of the recording-specific inputs are whatever a fresh RecordingInfo holds. The caller can influence the ID and the parent folder in that path and nothing else in it. For an adapter whose whole job is to place a recording locally, that is a real gap: the folder cannot reflect who was recorded or when the session is meant to start.

The reporting side has the same hole. SubjectInfo and ConfigData are getters that return null unconditionally, and ConfigurationInfoChanged is a settable delegate that nothing in these members invokes. A host can attach a handler, but with no way to hand the adapter a configuration, there is never anything for that handler to receive. I treat both sides as one need: the details of a local session have to come from the host, because there is no remote side here to deliver them.

For the recording details I want a hook that receives the RecordingInfo before the path is computed. The obvious alternative is a setter on the adapter's SubjectInfo, copied into the recording. That covers the subject but not the start time, and it leaves two places that can disagree about who is being recorded. Adding parameters to CreateRecording is worse, since its signature presumably comes from IOnlineRecordingAdapter and other adapters would have to follow. A delegate property, PrepareRecordingInfo, also matches how ConfigurationInfoChanged is already exposed, and it lets the host set both the start time and the subject in one go.

Handing out the whole RecordingInfo means the host could also change the ID or the online flag. The caller of CreateRecording asked for a particular ID and should get it, so I assign RecID and IsOnline again once the hook returns. The hook still sees both values while it runs, which helps if it looks up a subject by ID. Storage needs no such care, because it is assigned after the path is known and replaces anything the hook put there.

Take recordingId "R7" and a host that wants a start of 2 March 2020 at 09:00 and its own subject. Under the present lines GetDownloadPath receives "R7" together with the default start and default subject, and SubjectInfo on the adapter is null afterwards. With the hook setting both, GetDownloadPath receives "R7", 2 March 2020 09:00 and that subject, and the adapter then reports the same subject. If the hook also writes "R8" into RecID, the path is still derived from "R7".

SubjectInfo should describe the recording that was actually created, so I store it only after CreateEmpty has returned. If creation throws, the adapter goes on reporting the subject of the last recording that succeeded. With no hook attached the stored value is null, which keeps today's answer even if RecordingInfo starts with a non-null default subject. A hook that sets only the start time will make the adapter report whatever subject the recording info holds, which is accurate. I read it with an as-cast to ISubjectInfo: the property on RecordingInfo probably already has that type, but the cast does not depend on it.

ConfigData gets a setter that stores the value first and then invokes ConfigurationInfoChanged with the adapter as sender. That order matters, because a handler that reads ConfigData back from the sender must find the new value. Assigning a configuration A therefore makes ConfigData return A and calls the handler once with A, where today ConfigData can only be null and the handler stays silent. I announce every non-null assignment, including the same object again, since a host may alter a configuration in place and hand it back. Assigning null clears the value without a call, so handlers never have to cope with a null argument.

Two comments become false and have to move with the code: the file header's claim that the other members do nothing or return null, and the remark in CreateRecording that only the ID and flag are set. An exception thrown by the hook surfaces directly from CreateRecording before any folder is made, which seems right, as a half-described recording should not leave a directory behind.

A test should pin down that without a hook SubjectInfo and ConfigData are null after a recording is created, and that with one the supplied start and subject reach the recording while a changed ID does not. It should also check that a second recording, created after the hook is detached, resets SubjectInfo to null. On the configuration side it should cover one call per non-null assignment, the new value being readable inside the handler, no call on null, and assignment with no handler attached.

@@ -1,7 +1,9 @@
 /*
  * Creates an online recording in a local folder: CreateRecording builds online recording info,
  * derives a download path from it, makes sure that folder exists, and returns an empty recording
- * stored there as an already completed task. The other members do nothing or return null.
+ * stored there as an already completed task. The host may supply recording details such as subject
+ * and start time through PrepareRecordingInfo, and a configuration through ConfigData; without them
+ * SubjectInfo and ConfigData return null. FinishTask and NotifyRecordingStatus do nothing.
  */
 using Lorvitor.ComponentModel;
 using System;
@@ -20,15 +22,34 @@
         public Room SelectedRoom { get; set; }
         public EventHandler<ConfigurationData> ConfigurationInfoChanged { get; set; }
 
+        // Optional hook that lets the host fill in details of a new recording, such as its subject
+        // and start time. It runs before the download path is derived, so the path reflects them.
+        // The recording ID, the online flag and the storage are always set by the adapter.
+        public Action<RecordingInfo> PrepareRecordingInfo { get; set; }
+
+        // subject of the last recording created with details from the host, otherwise null
+        private ISubjectInfo subjectInfo;
+        // configuration supplied by the host, null if there is none
+        private ConfigurationData configData;
+
         public Task<IRecording> CreateRecording(IWriteableFileFormat fileFormat, IPlugin[] derivedSignalPlugins, string recordingId, string downloadFolder)
         {
-            // Only the ID and online flag are set, so the path below uses whatever start time and
+            // Unless the host supplies them, the path below uses whatever start time and
             // subject info RecordingInfo starts with.
             RecordingInfo recInfo = new RecordingInfo()
             {
                 RecID = recordingId,
                 IsOnline = true
             };
+
+            var prepare = PrepareRecordingInfo;
+            if (prepare != null)
+            {
+                prepare(recInfo);
+                // The requested ID and the online flag win over anything the host has set.
+                recInfo.RecID = recordingId;
+                recInfo.IsOnline = true;
+            }
 
             // build local download path
             var path = RecordingCreator.GetDownloadPath(downloadFolder, recInfo.RecordingStart, recInfo.RecID, recInfo.SubjectInfo, true);
@@ -41,6 +62,8 @@
             recInfo.Storage = new RecordingStorage(path, "Data");
             var x = RecordingCreator.CreateEmpty(path, fileFormat, recInfo, derivedSignalPlugins, true);
             x.IsOnlineRecording = true;
+            // Report the subject only once the recording exists, and only if the host had a say in it.
+            subjectInfo = prepare != null ? recInfo.SubjectInfo as ISubjectInfo : null;
             // No asynchronous work happens here; the task is already complete when returned.
             return Task.FromResult(x);
         }
@@ -54,7 +77,7 @@
         {
             get
             {
-                return null;
+                return subjectInfo;
             }
         }
 
@@ -62,7 +85,17 @@
         {
             get
             {
-                return null;
+                return configData;
+            }
+            set
+            {
+                // Store first, so that handlers reading ConfigData see the new value.
+                configData = value;
+                // Clearing the configuration is not announced.
+                if (value != null)
+                {
+                    ConfigurationInfoChanged?.Invoke(this, value);
+                }
             }
         }
 
